Column data labels can only have a flat background, because the background colour is accepted as text only. Let callers also give the label background as a gradient table in the charting library's own layout, so labels can match gradient-filled columns. Flat colours must keep working, and the gradient wins if both are set.

BackgroundColor is declared as a string, and the build stores that string under "backgroundColor". A Highcharts gradient is an object, typically a linearGradient entry plus a stops entry, so it has no faithful form in this property. If someone puts gradient JSON text into it, the serializer emits a quoted string rather than a nested object, and the chart most likely does not read that as a gradient.

I want a second property, BackgroundColorGradient, typed as a plain Hashtable and written to the same key. Changing BackgroundColor itself to object would also carry both forms, but code that reads it back as a string would stop compiling. The header comment already describes option pairs that share one key with the later form replacing the earlier, so a separate property follows a convention the class has. It also means the comment has to count one more pair and mention the gradient form.

With BackgroundColor = "#ffffff" and no gradient, the table holds "#ffffff" under "backgroundColor" now and still does afterwards. If a caller also supplies a table with linearGradient and stops, the new code replaces the string with that table, which serializes as a nested object. The write has to go through the indexer, because Hashtable.Add throws when the flat colour has already filled the key. The property starts as null, and I treat null and an empty table alike as not set, so neither can wipe out a flat colour or produce an empty object.

Tests should pin down four cases: gradient alone, gradient with a flat colour, an empty gradient with a flat colour, and a flat colour alone. The first should also confirm that IsDirty is true when the gradient is the only option set. Since the first non-empty build is cached, the gradient has to be assigned before that build, and the tests should use a fresh instance for each case.

@@ -3,9 +3,9 @@
  * entries that differ from the constructor defaults. Scalars are compared with private
  * _DefaultValue twins, and enums become strings through highcharts.FirstCharacterToLower. The
  * nested objects Animation, Filter, Shadow and TextPath are written only when their own IsDirty is
- * true, and formatter strings are also passed to highcharts.AddFunction. Three option pairs share
- * one key, and the later boolean form replaces the earlier one. The finished table is cached in h,
- * so IsDirty, ToJSON and repeat calls all see the first non-empty build.
+ * true, and formatter strings are also passed to highcharts.AddFunction. Four option pairs share
+ * one key, and the later boolean or gradient form replaces the earlier one. The finished table is
+ * cached in h, so IsDirty, ToJSON and repeat calls all see the first non-empty build.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -129,6 +129,16 @@
             set;
         }
 
+        /// <summary>
+        /// Gradient form of the background, for example a table with linearGradient and stops.
+        /// Null or empty means not set; otherwise it replaces BackgroundColor.
+        /// </summary>
+        public System.Collections.Hashtable BackgroundColorGradient
+        {
+            get;
+            set;
+        }
+
         public string BackgroundColor
         {
             get;
@@ -503,6 +513,12 @@
             if (this.BackgroundColor != this.BackgroundColor_DefaultValue)
             {
                 this.h.Add("backgroundColor", this.BackgroundColor);
+            }
+            // Shares the key "backgroundColor"; the indexer overwrites a flat colour stored just
+            // above, where Add would throw.
+            if (this.BackgroundColorGradient != null && this.BackgroundColorGradient.Count > 0)
+            {
+                this.h["backgroundColor"] = this.BackgroundColorGradient;
             }
             if (this.BorderColor != this.BorderColor_DefaultValue)
             {
